The syndicate folder tree is presented as a read-only file system, yet code browsing it gets NotSupportedException for simple questions the tree can already answer. Asking whether a folder exists should give true only while that folder belongs to the tree. Asking whether a file exists, whether something is checked out or can be checked out, or whether it lies within something hidden should give false. Everything should report as read-only, and collecting files with an evaluator should give an empty list. Operations that would change the tree, and size and date queries, must keep throwing.

The class describes itself as a wrapper that lets a syndicate be used as an RFS file system, and as read-only. Its opening comment says that each URL carries its Folder in Tag, that files are never listed and that nothing is reported hidden. Those are firm facts about the tree, and they already settle most of the questions RFS code might ask about an entry. Most of the members that ask those questions throw NotSupportedException all the same.

The comment above CanCheckOut spells out the consequence: callers may only collect folders. That is a narrow contract for something handed out as an RfsFileSystem. SyndicateFolderDialog takes an RfsSyndicate and passes it on to its base constructor, so general browsing code works against this object. Such code probably checks that a folder exists or whether it is read-only at some point, and today any such check ends in an exception instead of an answer.

I want to separate two kinds of member. Some ask something, and the tree knows the answer. Others change something, and a read-only view has to refuse. Throwing is right for the second kind, so CheckOut keeps its NotSupportedException. For the first kind it is only an unfinished answer, and those are the members I want to fill in.

Most of the answers are constants. Nothing here can be checked out, so CanCheckOut and IsCheckedOut are both false. The file system is read-only, so IsReadOnly is true for every URL. No entry is ever hidden, so IsFileWithinHidden is false. The tree has no files, so DoesFileExist is false, even when the URL belongs to a folder, because a folder is not a file.

CollectFilesWithEvaluator follows from the same fact. With no files there is nothing to offer the evaluator, so the result is a fresh empty UrlList and the delegate is never invoked. I want that stated in its comment, since somebody passing an evaluator with side effects might otherwise wonder why it does not run. Returning a new list on each call also means a caller that appends to the result cannot affect the next caller.

DoesDirectoryExist is the one question that needs real work. The cheapest version would return true whenever Tag holds a Folder. That is too generous: a Folder from some other tree would pass, and so would one that has since been taken out of this tree while a caller still holds its URL. An existence check that cannot notice a departed folder is not worth much, so I want to look for the folder under the root at the time of the call.

The other obvious route is to compare the path of the URL with the folder names. The class leans on Tag rather than on names, and the opening comment says traversal only works from URLs this class produced. Matching by path would bring in a second notion of identity, along with questions about letter case and about siblings sharing a name. Comparing the tagged object by reference stays with the rule the class already has.

Take a root Docs with subfolders A and B, where B has a subfolder C. Asking DoesDirectoryExist about the URL tagged with C throws NotSupportedException at present. With the new behaviour, ContainsFolder compares Docs with C, then descends through A, which does not match and has nothing below it, then B, and finally reaches C itself, so the answer is true. The URL tagged with Docs matches on the very first comparison.

Now suppose C is taken out of B's Subfolders while a caller still holds its URL. The present code throws exactly as before, which tells the caller nothing. The new code visits Docs, A and B, finds no match and returns false. A URL made elsewhere with nothing in Tag also gives false, because the `as` conversion yields null and the method stops before it walks anything.

That last result deserves a plain comment. An untagged URL whose text happens to spell the path of a real folder is still reported as not existing. I find that acceptable, since such a URL cannot be used to descend the tree either, but a reader should not have to work it out. The same goes for a second Folder object describing the same folder, for example after the data is loaded again: by reference it is a different object, so it is not part of this tree.

The walk has to cope with a folder whose Subfolders is null, which I treat as having no children. Recursion through `Any` stops at the first match, and its depth is the depth of the folder tree, which is probably small. It visits every folder when there is no match, or when the match is the last folder reached. I add no protection against a folder that contains itself, because the data is described as a tree, and a set of visited folders would be machinery for a case that contradicts that.

The main compatibility question is whether anything depends on the exceptions. Code that catches NotSupportedException from one of these queries in order to detect a syndicate would now take its ordinary path instead. I think that is unlikely, but a search for such handlers is worth doing. The signatures stay as they are, so constructing the object and passing it to the dialog compile as they do today.

Several comments become wrong along with the behaviour. The opening comment says most other operations throw, and the text above CanCheckOut says existence and metadata queries all throw. Both need to say which questions are answered and which calls still refuse, with sizes and dates on the refusing side, since a Folder view has no sensible value to offer for them. The class summary is a good place to tell callers the same thing briefly.

Tests should pin the existence check most closely: true for the root and for a folder two levels down, false for a folder after its removal, for a Folder from another tree and for a URL with no tag. For the constants, one assertion each is enough, plus an evaluator that fails the test if it is ever called. A final check that CheckOut still throws NotSupportedException guards the line between asking and changing.

@@ -2,8 +2,10 @@
  * Presents a Folder tree as a read-only RfsFileSystem so that RFS code can browse its folders.
  * Each URL carries its Folder object in Tag. CollectFolders reads that tag and hands out child
  * URLs tagged with their subfolders, so traversal only works from URLs this class produced. Files
- * are never listed and nothing is reported hidden. Most other operations throw
- * NotSupportedException.
+ * are never listed and nothing is reported hidden. Questions that the tree can settle are answered:
+ * a folder exists while it is reachable from the root, no file exists, everything is read-only and
+ * nothing is or can be checked out. Operations that would change something, watching, and size or
+ * date queries throw NotSupportedException.
  */
 using TELTATRO.CoreKit;
 using TELTATRO.MitaFen.Models;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// A wrapper class to allow use of Syndicate as an RFS file system.
-    /// This is read-only.
+    /// This is read-only. Existence, read-only, hidden and check-out queries are answered from the
+    /// Folder tree. Anything that would modify the tree throws NotSupportedException.
     /// </summary>
     public class RfsSyndicate : RfsFileSystem
     {
@@ -43,14 +46,17 @@
         }
 
         /// <summary>
-        /// Check-out, write and existence or metadata queries all throw NotSupportedException, so
-        /// callers may only collect folders.
+        /// Always false. The tree is read-only, so no entry can be checked out.
         /// </summary>
         public override bool CanCheckOut(IUrl url)
         {
-            throw new System.NotSupportedException();
-        }
-
+            return false;
+        }
+
+        /// <summary>
+        /// Throws NotSupportedException, as does every other operation that would change an entry.
+        /// Callers can ask CanCheckOut first.
+        /// </summary>
         public override void CheckOut(IUrl url)
         {
             throw new System.NotSupportedException();
@@ -64,9 +70,13 @@
             return new UrlList();
         }
 
+        /// <summary>
+        /// Returns an empty list for any root. There are no files to offer, so the evaluator is
+        /// never called.
+        /// </summary>
         public override UrlList CollectFilesWithEvaluator(IUrl root, FileSystem.CollectorDelegate evaluator)
         {
-            throw new System.NotSupportedException();
+            return new UrlList();
         }
 
         /// <summary>
@@ -101,14 +111,45 @@
             throw new System.NotSupportedException();
         }
 
+        /// <summary>
+        /// True when the Folder in Tag is the root folder or one of its descendants at the time of
+        /// the call. A Folder that has left the tree, or that belongs to another tree, gives false.
+        /// Only Tag is looked at, so a URL without a Folder gives false whatever its path says.
+        /// </summary>
         public override bool DoesDirectoryExist(IUrl folder)
         {
-            throw new System.NotSupportedException();
-        }
-
+            Folder target = folder.Tag as Folder;
+            if(target == null)
+            {
+                return false;
+            }
+            return ContainsFolder((Folder)Root.Tag, target);
+        }
+
+        /// <summary>
+        /// Searches parent and everything below it for the target object itself. Folders are
+        /// compared by reference, because names need not be unique within the tree.
+        /// </summary>
+        private static bool ContainsFolder(Folder parent, Folder target)
+        {
+            if(object.ReferenceEquals(parent, target))
+            {
+                return true;
+            }
+            if(parent.Subfolders == null)
+            {
+                return false;
+            }
+            // Any stops at the first match, so the whole tree is visited only for a missing folder.
+            return parent.Subfolders.Any(subfolder => ContainsFolder(subfolder, target));
+        }
+
+        /// <summary>
+        /// Always false. The tree exposes folders only, and a folder does not count as a file.
+        /// </summary>
         public override bool DoesFileExist(IUrl file)
         {
-            throw new System.NotSupportedException();
+            return false;
         }
 
         public override long GetByteSize(IUrl url)
@@ -126,9 +167,12 @@
             throw new System.NotSupportedException();
         }
 
+        /// <summary>
+        /// Always false, because nothing in the tree can be checked out.
+        /// </summary>
         public override bool IsCheckedOut(IUrl url)
         {
-            throw new System.NotSupportedException();
+            return false;
         }
 
         /// <summary>
@@ -138,14 +182,21 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// Always false. No entry is hidden, so nothing can lie within a hidden one.
+        /// </summary>
         public override bool IsFileWithinHidden(IUrl url)
         {
-            throw new System.NotSupportedException();
-        }
-
+            return false;
+        }
+
+        /// <summary>
+        /// Always true, for any URL. The whole file system is read-only.
+        /// </summary>
         public override bool IsReadOnly(IUrl url)
         {
-            throw new System.NotSupportedException();
+            return true;
         }
 
         public override bool Move1(IUrl fromUrl, IUrl toUrl)
